Changing the education type in the education record dialog leaves fields behind that belong to the previous type. A correspondence found for type 0 or 1 stays when the user switches to a type that has none, so a contradictory record can be saved; switching back leaves a stale "-". A programme chosen for type 2 is lost for good if the user picks another type by mistake. Switching the type should keep the correspondence truthful, and returning to type 2 should bring the programme back. Types without a correspondence should show "-" without pressing the check button, also after the specialty changes.

The education type governs two other fields in this dialog, but the present code only half admits it. The programme is tied to type 2, both when a record is loaded and when the type picker returns OK. The correspondence is tied to types 0 and 1, but only inside button3_Click. Nothing connects the correspondence to a change of type, so the field can describe a type that is no longer selected.

The type picker's OK branch shows the gap. It copies the name and id into ucVidEdu, enables or disables the programme button, blanks the programme text when the id is not 2, and calls CheckData. It never touches ucNumNewSpec. The specialty handler, by contrast, does clear that field, with a comment saying that a changed specialty makes the earlier result stale. The type is just as much an input to that result, because button3_Click tests it in the same condition as the record's Id.

Take a concrete case. The type is 0, the check button has found a record, and its second value, say "44.03.01", is in the correspondence field. The user now picks type 2. Under the present lines the field still reads "44.03.01", although pressing the check button at that moment would write "-". Under the new lines ChangeType sees that type 0 has a correspondence and type 2 does not, and ResetCorrespondence writes "-" at once.

The opposite direction is just as wrong today. With type 2 and "-" in the field, a switch to type 0 keeps "-", which claims that no correspondence exists when nobody has looked. The new lines empty the field instead, which is what the specialty handler already does when its result goes stale. The user then presses the check button to get a real answer.

I don't want to reset on every pick. Moving between 0 and 1 does not alter the outcome of the lookup, since the present condition treats the two alike, and picking the same type again alters nothing at all. So the reset happens only when HasCorrespondence gives a different answer for the old and the new type. That also means a pick from type 2 to some type 3 leaves the field alone, because neither has a correspondence.

I considered running the dictionary lookup automatically after a type change. It would spare one click, but it would turn a choice in a picker into a search that the dialog currently performs only on request, and it would differ from how a changed specialty is handled. Emptying the field when a lookup is needed, and writing "-" when the answer is already certain, keeps the check button as the only place that consults dictSpecNew.

The same helper then serves the specialty handler. For types 0 and 1 it still empties the field. For any other type it writes "-" instead of an empty string, because no specialty can have a correspondence there and asking the user to press a button to learn that serves no purpose. This is a visible difference, and it is intended: with type 2, typing in the specialty field leaves "-" rather than nothing.

The programme is the second half of the problem. Today the picker branch sets ucProgrammPK.ucTextValue to an empty string for any type other than 2, and the text is simply gone. If the programme reads "Programme A" and the user goes from 2 to 0 and back to 2, the present lines end with an enabled button and an empty text. With the new lines the text is put into keptProgramm on leaving type 2 and returned on coming back, so the field reads "Programme A" again.

Only the text needs keeping. The present branch never changes ucProgrammPK.ucValue when it blanks the text, and the picker button is disabled while another type is selected, so the id should still match when the text returns. While the type is not 2 the field stays blank, so a record saved in that state carries an empty programme exactly as it does now. I'm not keeping the text visible but greyed out, because callers read PROGRAMM_PK from the dialog and would then store a programme for a type that has none.

Loading has to stay as it is in its results. InitData sets the programme id to 1, enables the button for type 2, and blanks the text otherwise; the new lines do the same through HasProgramm. They also empty keptProgramm, so that a programme taken from an earlier record cannot turn up in the next one if the same form is filled twice. A programme text passed in with another type is still dropped rather than kept, since that is what loading does today.

The loaded correspondence also stays untouched. The summary on InitData says that num_new_spec is assigned after the specialty so that it survives the handler, and that ordering still holds now that the handler may write "-" instead of an empty string. If a stored record already pairs type 2 with a real correspondence, the dialog shows it as it is. Correcting saved data silently on opening would be a different decision from reacting to what the user does, so I only extend the comment to say so.

In button3_Click I turn the condition around. A type without a correspondence gets its "-" before any dictionary is built, and the lookup then only has to ask whether rec.Id is greater than 0. For every combination the written text is the same as before: the record's second value for types 0 and 1 with a found record, "-" for everything else. CheckData still runs on each path.

Structurally, the two rules become HasProgramm and HasCorrespondence, and ChangeType is the one place that moves the dialog from one type to another. It reads the old type before assigning anything, because the comparison would be meaningless afterwards. The picker's summary currently warns that its rule and the one in InitData must be kept in sync; with a shared predicate that warning is no longer true, so it goes. One thing still has to be checked: whether ucNumNewSpec accepts an empty value. If it doesn't, as is probably the case, Save stays disabled after a switch from 2 to 0 until the check is made, which is the behaviour I'd want.

A test should pin the transitions rather than the individual values. From 0 to 2 a found correspondence becomes "-"; from 2 to 0 it becomes empty; from 0 to 1 it is unchanged. From 2 to 0 the programme is blank with its button disabled, and back at 2 the old text and the button return. A cancelled picker changes nothing, a second InitData with type 0 followed by a switch to 2 shows an empty programme, and a changed specialty yields an empty field for type 1 and "-" for type 2.

@@ -3,8 +3,9 @@
  * InitData, the user edits them, and the read-only properties read the values back from the same
  * controls. Every change handler calls CheckData, which enables Save only while each checked input
  * control reports OK. Two selector buttons open a frmDictionary2 picker, and the chosen education
- * type decides whether the programme picker is usable. The check button looks the specialty up in
- * dictSpecNew and writes the correspondence field.
+ * type decides whether the programme picker is usable and whether the specialty can have a
+ * correspondence at all. Switching the type brings both fields into line with it. The check button
+ * looks the specialty up in dictSpecNew and writes the correspondence field.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
     public partial class frmEditEducate : Form
     {
 
+        // The only education type that has a programme to choose.
+        private const long TYPE_WITH_PROGRAMM = 2;
+
+        // Stands in the correspondence field when the specialty has no correspondence.
+        private const string NO_CORRESPONDENCE = "-";
+
+        // Programme text taken off the form when the user leaves TYPE_WITH_PROGRAMM. It is shown
+        // again if the user comes back to that type before the dialog is closed.
+        private string keptProgramm = string.Empty;
+
         public frmEditEducate()
         {
             InitializeComponent();
@@ -22,7 +33,9 @@
         /// <summary>
         /// The nullable flag is applied to only five fields: date, document number, qualification,
         /// institution and specialty. num_new_spec is assigned after spec, so it keeps its value
-        /// even if setting the specialty raises the handler that clears it.
+        /// even if setting the specialty raises the handler that resets it. The loaded value is
+        /// shown as it is, also when it does not fit the education type. Only changes made by the
+        /// user reset it.
         /// </summary>
         public void InitData(int status,string num,string spec,string num_spec,string num_new_spec,string kval,string diplom,DateTime date_diplom,bool nullable,bool use_pp,bool viewpp,string reg,string ser,int volumehour,string programm_pk)
         {
@@ -47,17 +60,15 @@
             ucSer.ucTextValue = ser;
             ucVolume.ucIntValue = volumehour;
             ucProgrammPK.ucTextValue = programm_pk;
-            // The programme id is set to 1 whatever text is passed. Its text is kept only for
-            // education type 2. For any other type the text is blanked and the picker button is
-            // disabled, which is the same rule the type picker applies.
+            // The programme id is set to 1 whatever text is passed. Its text is kept only for a
+            // type that has a programme. For any other type the text is blanked and the picker
+            // button is disabled.
             ucProgrammPK.ucValue = 1;
-            if (ucVidEdu.ucValue == 2)
-            {
-                ucProgrammPK.ucBtnEnabled = true;
-            }
-            else
-            {
-                ucProgrammPK.ucBtnEnabled = false;
+            // A programme kept from an earlier record must not turn up in this one.
+            keptProgramm = string.Empty;
+            ucProgrammPK.ucBtnEnabled = HasProgramm(ucVidEdu.ucValue);
+            if (!HasProgramm(ucVidEdu.ucValue))
+            {
                 ucProgrammPK.ucTextValue = string.Empty;
             }          
             // Loading leaves Save disabled, so nothing can be saved until some change makes
@@ -74,6 +85,76 @@
             button1.Enabled = fl;
         }
 
+        /// <summary>
+        /// Tells whether a programme can be chosen for the education type. Loading a record and
+        /// switching the type both ask here.
+        /// </summary>
+        private static bool HasProgramm(long type)
+        {
+            return type == TYPE_WITH_PROGRAMM;
+        }
+
+        /// <summary>
+        /// Tells whether a specialty of the education type can have a correspondence in
+        /// dictSpecNew. Only types 0 and 1 can.
+        /// </summary>
+        private static bool HasCorrespondence(long type)
+        {
+            return type == 0 || type == 1;
+        }
+
+        /// <summary>
+        /// Drops a correspondence result that no longer fits the specialty or the type. Where a
+        /// lookup is needed the field is emptied and the check button must be used again. Where the
+        /// type has no correspondence the answer is already known and is written at once.
+        /// </summary>
+        private void ResetCorrespondence()
+        {
+            if (HasCorrespondence(TYPE_EDUCATION))
+            {
+                ucNumNewSpec.ucTextValue = string.Empty;
+            }
+            else
+            {
+                ucNumNewSpec.ucTextValue = NO_CORRESPONDENCE;
+            }
+        }
+
+        /// <summary>
+        /// Switches the dialog to another education type together with the fields that depend on it.
+        /// The caller runs CheckData afterwards.
+        /// </summary>
+        private void ChangeType(long id, string name)
+        {
+            // The old type must be read before the control gets the new one.
+            bool hadProgramm = HasProgramm(ucVidEdu.ucValue);
+            bool hadCorrespondence = HasCorrespondence(ucVidEdu.ucValue);
+
+            ucVidEdu.ucTextValue = name;
+            ucVidEdu.ucValue = id;
+
+            // The programme id is not touched here, so only the text has to be kept.
+            if (hadProgramm)
+            {
+                keptProgramm = ucProgrammPK.ucTextValue;
+            }
+            ucProgrammPK.ucBtnEnabled = HasProgramm(id);
+            if (HasProgramm(id))
+            {
+                ucProgrammPK.ucTextValue = keptProgramm;
+            }
+            else
+            {
+                ucProgrammPK.ucTextValue = string.Empty;
+            }
+
+            // Between two types that are treated alike, such as 0 and 1, the result stays valid.
+            if (hadCorrespondence != HasCorrespondence(id))
+            {
+                ResetCorrespondence();
+            }
+        }
+
         private void ucI_TextChangedEvent(object sender, bool chahged, bool ok)
         {
             CheckData();
@@ -183,8 +264,8 @@
 
         /// <summary>
         /// The picker opens positioned on the current id. On Cancel nothing changes. On OK the name
-        /// and id are copied, and the type-2 programme rule from InitData is reapplied, so the two
-        /// places must be kept in sync.
+        /// and id go to ChangeType, which also brings the programme and the correspondence into
+        /// line with the chosen type.
         /// </summary>
         private void ucVidEdu_TextSprChangedEvent(object sender, long id, string text)
         {
@@ -193,17 +274,7 @@
             frm.InitData(AllDictionary.GetDictionary().dictTypeEducation, id, new String[] { "Наименование" }, new String[] { "Name1" });
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                ucVidEdu.ucTextValue = frm.Current.Value[0];
-                ucVidEdu.ucValue = frm.Current.Id;
-                if (ucVidEdu.ucValue == 2)
-                {
-                    ucProgrammPK.ucBtnEnabled = true;
-                }
-                else
-                {
-                    ucProgrammPK.ucBtnEnabled = false;
-                    ucProgrammPK.ucTextValue = string.Empty;
-                }
+                ChangeType(frm.Current.Id, frm.Current.Value[0]);
                 CheckData();
             }
 
@@ -223,29 +294,35 @@
 
         private void ucSpec_TextChangedEvent(object sender, bool chahged, bool ok)
         {
-             // A changed specialty makes the earlier correspondence result stale, so it is cleared
-             // and must be produced again with the check button.
-             ucNumNewSpec.ucTextValue = string.Empty;
+            // A changed specialty makes the earlier correspondence result stale. For types 0 and 1
+            // it must be produced again with the check button.
+            ResetCorrespondence();
             CheckData();
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
+            // A type without a correspondence gets "-" whatever the specialty is, so there is
+            // nothing to look up. For example, type 2 always gives "-".
+            if (!HasCorrespondence(TYPE_EDUCATION))
+            {
+                ResetCorrespondence();
+                CheckData();
+                return;
+            }
+
             dictSpecNew dft = new dictSpecNew();
             recRecord rec = dft.GetRecByValueNoRegister(ucSpec.ucTextValue);
-            // The second value of the record is used only when a record was found (Id > 0) and the
-            // type is 0 or 1. Otherwise "-" is written. For example, a found specialty with type 2
-            // still gives "-".
-            if (rec.Id > 0 & (TYPE_EDUCATION == 0 || TYPE_EDUCATION == 1))
+            // The second value of the record is used only when a record was found (Id > 0).
+            if (rec.Id > 0)
             {
                 ucNumNewSpec.ucTextValue = rec.Value[1];
-                CheckData();
             }
             else
             {
-                ucNumNewSpec.ucTextValue = "-";
-                CheckData();
-            }
+                ucNumNewSpec.ucTextValue = NO_CORRESPONDENCE;
+            }
+            CheckData();
         }
 
         private void cbUsePP_CheckedChanged(object sender, EventArgs e)
